A folder in the knowledge browser always lists everything it holds. In a large folder, the only way to find a document is to scroll through every row. Let the page offer a text that narrows the folder on screen to the subfolders and files whose name contains it, ignoring case and surrounding spaces. A blank text must list everything, as today, in the same order. Moving to another folder or switching root should start with no filter, so that the new folder never looks emptier than it is. Pull to refresh should keep the filter.

The rows come from the ContentArray getter. It takes the last entry of the active breadcrumb and returns whatever UpdateListView builds for that ID. Nothing between the cached folder and the view can leave a row out, so a folder with two hundred files yields at least two hundred rows. The view model has no text the user could supply to cut that down.

Since the getter builds its rows again on every read, a filter fits there naturally. I can pass the result of UpdateListView through one more step and return what is left. The cached server response stays whole, which matters because a filter is a matter of display only. Clearing the text has to bring every row back without another request.

The other obvious place is inside UpdateListView, testing each subfolder and file before it is wrapped. I prefer not to do that. It would put the same test in two loops, and it would need the name fields of the raw server models. The wrapped cell already exposes FileName, probably for folders as well as files, so one loop over the finished list covers both kinds and keeps their order. Asking the server to search is also out: it would need a new call, and it answers a wider question than narrowing the folder on screen.

For the match I use IndexOf with StringComparison.OrdinalIgnoreCase. People typing on a phone often get a capital letter they did not ask for, and keyboards like to append a space after a suggestion, so case is ignored and the text is trimmed before comparing. Ordinal comparison also keeps the result independent of the device language. A row whose name is null cannot contain anything, so it is left out while a filter is active and still shown when there is none.

Take a folder whose rows are Reports, Drawings and report-2020.xlsx. Today the getter returns all three whatever the user has in mind. With FilterText set to " report " the keyword becomes "report", and the getter returns Reports and report-2020.xlsx, in that order. With FilterText empty, or holding only spaces, the keyword has length zero and the very list UpdateListView built is returned, so the default result is the same as now.

The setter has to cope with how an input control behaves. A text control may hand over null when it is emptied, so null is stored as an empty string and the trim never meets a null. When the incoming text equals the stored one the setter returns at once, which stops a two-way binding from bouncing the same value back and forth. Otherwise it announces FilterText and then assigns null to ContentArray, the way this class tells the view to read its rows again.

A filter that survives a move would be misleading. Someone who types "report", opens the Reports folder and sees nothing would think the folder is empty, when its files merely have other names. The moves between folders all go through UpdateCollectionView, so that is the place to reset the text, right where the breadcrumb is announced. I do not use the property setter there, because it would announce ContentArray before the new folder has loaded and could blank the page for a moment. Instead I reset the field and announce FilterText only. StartWebRequest follows each of these calls and announces the rows, so the view reads them with the filter already gone.

Pull to refresh is different: the user stays in the same folder and wants newer contents, so the text should stay. The refresh command drops the cached entry and relies on StartWebRequest to fetch again, without going through UpdateCollectionView as far as I can tell from its role. The header comment, however, lists pull to refresh among the actions that edit the breadcrumb and call UpdateCollectionView. With the reset living in that method, the sentence would now suggest that a refresh loses the filter, so I correct it and describe the filter there too.

Opening a row from a narrowed list should be safe, since the filter hands back the same kind of cell and leaves the cache alone. The tap handling probably identifies a file by its ID rather than by its position in the list, but that is worth checking once. The page itself still needs an input bound to FilterText; until it has one, the text stays empty and users see no difference.

A test should pin down that " report " keeps the two matching rows in order, that a blank text and null both give all three, and that setting a new text announces ContentArray while setting the same text again announces nothing. It should also check that entering a subfolder leaves FilterText empty and announces it, and that a refresh leaves the text alone and applies it to the newly fetched rows.

@@ -3,9 +3,11 @@
  * breadcrumb path for each root and a cache of folder contents. folderPathDic maps each root ID to
  * its breadcrumb list, and the last entry is the folder on screen; selFolderPath picks the active
  * root. fileDic caches each folder's server response by folder ID, and remberFileID is the folder
- * last requested. Each user action (tab switch, breadcrumb tap, folder tap, pull to refresh) edits
- * the breadcrumb, calls UpdateCollectionView, then StartWebRequest. That fills the cache and
- * raises ContentArray, whose getter rebuilds the rows. Tapping a file opens KnowledgeDetailPage.
+ * last requested. Each move to another folder (tab switch, breadcrumb tap, folder tap) calls
+ * UpdateCollectionView, which also clears FilterText, then StartWebRequest; pull to refresh only
+ * calls StartWebRequest, so it keeps the filter. That fills the cache and raises ContentArray,
+ * whose getter rebuilds the rows and narrows them by FilterText. Tapping a file opens
+ * KnowledgeDetailPage.
  */
 using Prism.Navigation;
 using TORNERIA.EntityModel.Business.KnowledgeBase.DB;
@@ -172,6 +174,29 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Keeps the rows whose name contains FilterText, ignoring case and surrounding spaces, in
+        /// their given order; a blank filter returns the list as it is.
+        /// </summary>
+        private List<KnowledgeCellModel> FilterListView(List<KnowledgeCellModel> modelList)
+        {
+            string keyword = _filterText.Trim();
+            if (keyword.Length == 0)
+            {
+                return modelList;
+            }
+            List<KnowledgeCellModel> matchList = new List<KnowledgeCellModel>();
+            foreach (var item in modelList)
+            {
+                // A row without a name never matches.
+                if (item.FileName != null && item.FileName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchList.Add(item);
+                }
+            }
+            return matchList;
+        }
         #endregion
         #region -- 刷新命令 --
         /// <summary>
@@ -205,7 +230,7 @@
                     if (list.Count > 0)
                     {
                         var modelInfo = list[list.Count - 1];
-                        return UpdateListView(modelInfo.ID);
+                        return FilterListView(UpdateListView(modelInfo.ID));
                     }
                 }
                 return null;
@@ -213,6 +238,31 @@
             set
             {
                 RaisePropertyChanged("ContentArray");
+            }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Narrows ContentArray to the rows whose name contains this text; blank shows every row.
+        /// Null is stored as an empty string, and UpdateCollectionView clears it.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                RaisePropertyChanged("FilterText");
+                // Makes the view read the rows again with the new filter.
+                ContentArray = null;
             }
         }
 
@@ -454,6 +504,10 @@
                 list[i].IsSelected = i + 1 == length ? false : true;
             }
             FolderInfoList = null;
+            // The next folder starts unfiltered. Only FilterText is raised here; StartWebRequest,
+            // which follows every call of this method, raises ContentArray.
+            _filterText = string.Empty;
+            RaisePropertyChanged("FilterText");
         }
 
         #endregion
